Nothing checks that the concepts in the shipped example schema use XBRL item types that the shipped base types describe. The schema or the base types could change alone, and the example taxonomy would then carry a concept of a type the program does not know. Add a test that reads both shipped files, on every platform, and fails naming any standard type without a match.

The existing parser test unpacks the shipped package into a temporary folder and, as its name says, reads the schema and matches its labels against the presentation. That is a check of the package against itself. The schema also leans on a second shipped file, because each concept declares a type and the program has to find the standard ones in BaseTypes.xml. Label matching cannot show a break between those two files. The program probably fails, or loses the concept's data type, when that lookup finds nothing, and a user would meet it on opening the example.

I want this as its own test rather than one more assertion beside the labels. A wrong label and an unknown type are different faults, and the first failing assertion would hide the second. Both tests need the package unpacked, so the two lines that name a temporary folder and extract into it move to a small helper that returns the folder. The parser test gets the same kind of folder from the same package as before, extraction still happens ahead of its try block, and each test still deletes its own folder.

The new test reads ex.xsd as plain XML instead of going through the taxonomy parser. The question is what the schema declares, and a direct read keeps a parser fault from showing up here as a missing type. The schema's element declarations are looked up in the root element's own namespace, so no namespace has to be spelled out. The base types come through the same serialization service the program uses, since that reader's view of the file is the one that counts.

Take a concept typed xbrli:monetaryItemType. Its local name is monetaryItemType, and the test passes if a base type's name ends in that after its last colon, or is exactly that. I compare local names because whether BaseTypes.xml writes the prefix is a detail this test should not depend on. Now suppose the schema gains a concept typed xbrli:sharesItemType while the base types have no such entry. Under the present lines the labels can still match and nothing reports it; under the new ones the assertion fails and names sharesItemType.

Types with another prefix are left out on purpose: a taxonomy may define its own type, which would not belong among the base types. Elements without a type attribute contribute nothing either. That filtering could leave an empty list, and an assertion over an empty list passes silently, so the test first demands at least one xbrli type. That also catches a schema that starts binding the namespace to a different prefix. Repeated types are collapsed so that one missing entry is reported once and not for every concept that uses it.

@@ -150,8 +150,7 @@
         [Fact]
         public void TheParserReadsTheShippedSchemaAndItsLabelsMatchThePresentation()
         {
-            var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            ZipFile.ExtractToDirectory(Shipped("Example.taxp"), folder);
+            var folder = ExtractExamplePackage();
             try
             {
                 var schemaPath = Path.Combine(folder, "ex.xsd");
@@ -173,6 +172,39 @@
             }
         }
 
+        /// <summary>
+        /// The standard item types that the example's concepts take are all among the shipped
+        /// base types. A type with another prefix is a taxonomy's own, so it is left out.
+        /// </summary>
+        [Fact]
+        public void TheShippedBaseTypesHoldTheStandardTypesOfTheShippedSchema()
+        {
+            var folder = ExtractExamplePackage();
+            try
+            {
+                var schema = XDocument.Load(Path.Combine(folder, "ex.xsd")).Root;
+                var used = schema.Elements(schema.Name.Namespace + "element").Attributes("type").Select(a => a.Value)
+                    .Where(v => v.StartsWith("xbrli:")).Select(LocalName).Distinct().ToList();
+                var known = Xml.LoadCustomTypes(Shipped("BaseTypes.xml")).Select(t => LocalName(t.TypeName)).ToList();
+
+                Assert.NotEmpty(used);
+                Assert.All(used, name => Assert.Contains(name, known));
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        private static string LocalName(string typeName) => typeName.Split(':').Last();
+
+        private string ExtractExamplePackage()
+        {
+            var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            ZipFile.ExtractToDirectory(Shipped("Example.taxp"), folder);
+            return folder;
+        }
+
         private object Call(string interfaceName, string method, params object[] args) =>
             JoinedModules.Call(JoinedModules.ResolveInternal(_container, Loading + interfaceName), Loading + interfaceName, method, args);
     }
